Pressing Play in the server selection popup with no server chosen does nothing, so the button looks broken. Tell the player on the popup why it stays open, and distinguish not having picked a server from having no servers to pick.

onPlayClicked asks the model for the selected config and calls popup.doClose only when it is not null. There is no other branch, so a null selection drops the click without a trace. The player cannot tell a missing choice from a dead button, and if the list handed to setup is empty there is nothing to choose at all, yet the popup is just as silent.

The presenter can already put a message on its popup through showError, so I use that for the null case rather than throwing: pressing Play too early is ordinary input, not a fault. One fixed text would not be enough, because asking someone to select a server from an empty list is misleading. setup is where the list arrives, so it records whether there were any entries in a _hasServers field, and Play picks the message from that. I considered showing the empty-list message straight from setup, but that could overwrite an error put there earlier, so I keep the message tied to the click.

With two servers and no selection, Play currently does nothing; it will show "Select a server to play" and stay open. With an empty array it also does nothing today, and will show "No servers available". With a selected config, doClose receives that same ConfigDto before and after. If Play somehow fires before setup, the field is still false and the empty-list text appears, which is reasonable since no list has been supplied.

The flag is set after the model and list view have their data, so those two calls keep their order. A message stays up after the player then picks a server, until Play closes the popup; I accept that, since clearing it would mean listening for selection changes. The summary on onPlayClicked has to change, as it says nothing happens. Tests should pin down both texts, that doClose is not called in either case, and that a valid selection closes without a message.

@@ -39,6 +39,8 @@
 		public virtual    void setup(global::Array<object> servers){
 			this.get_model().setServers(servers);
 			this._serversListView.set_dataModel(this.get_model());
+			// Remembered so that Play can tell an empty list from a missing choice.
+			this._hasServers = ( servers.length > 0 );
 		}
 		
 		
@@ -125,13 +127,23 @@
 		
 		
 		/// <summary>
-		/// With no selected config nothing happens and the popup stays open. Otherwise it closes
-		/// with that ConfigDto.
+		/// Whether the last setup call received at least one server. False until setup runs.
+		/// </summary>
+		public bool _hasServers;
+		/// <summary>
+		/// With no selected config the popup stays open and shows why: either no server was
+		/// chosen or there are none to choose. Otherwise it closes with that ConfigDto.
 		/// </summary>
 		public virtual    void onPlayClicked(){
 			global::lorvinor.config.ConfigDto selectedConfig = this._model.get_selectedConfig();
 			if (selectedConfig != null) {
 				this.popup.doClose(selectedConfig);
+			}
+			else if (this._hasServers) {
+				this.showError("Select a server to play");
+			}
+			else {
+				this.showError("No servers available");
 			}
 		}
 
